The ATV missile's flight depends on the frame rate. Its step, its acceleration and its lead on a moving target are all counted per frame, so a device at 30 frames per second gets a much slower missile that aims too far ahead and may never arrive, while stopped game time does not stop it at all. Make flight, lead and arrival play out the same in game time at any frame rate, keeping today's feel at 60. The missile should also head for its target from the moment the way is clear, not briefly towards the world origin.

The flight loop mixes two clocks. The timer that decides when to look at the target again runs on Time.deltaTime, but the movement does not: speed goes straight into MoveTowards as a distance, once per pass, and the loop passes once per frame. So 1.5 means 1.5 units per frame, and the player's frame rate sets the missile's real speed.

The growth of the speed makes this only half right. Adding dt each frame means the step grows by one unit per second at any frame rate, but that step is then applied as often as frames happen. Take a target without a Dropper and one second of straight flight. At 60 frames per second the steps run from 1.5 upwards by a sixtieth and add up to 119.5 units. At 30 they add up to 59.5. The same missile covers half the ground.

The lead has the same fault in the opposite direction. targetSpeed is not a speed but the target's move since the last sample, and it is multiplied by a count of samples, Mathf.Max of 2 and half the distance. With TIME_RECALCULATE at 0.01, both 60 and 30 frames per second sample on every frame. A target 10 units away moving at 6 units per second moves 0.1 per sample at 60, which leads by 0.5, and 0.2 per sample at 30, which leads by 1.0. The slower device aims twice as far ahead.

That can keep the missile from arriving at all. The aim point sits 2 units above the target plus the lead, and the loop only ends when the squared distance to the target is 5 or less. At 30 frames per second, a target moving sideways at 20 units per second moves two thirds of a unit per sample, so the smallest lead is 1.33. The missile reaches its aim point, where the squared distance is 4 plus about 1.78, and rides along in front of the target. The code after the loop, which triggers the target and clears _active, does not run while that lasts.

I want every flight quantity expressed in units and seconds, with 60 frames per second as the rate that defines today's feel. A step of 1.5 becomes 90 units per second and 0.5 becomes 30. A step that grows by one unit per second, taken 60 times a second, becomes an acceleration of 60. Two samples of lead become two sixtieths of a second, and half a sample per unit of distance becomes half a sixtieth. Whether 60 is the rate the game is really tuned at is an assumption; if the shipped target is 30, the launch speeds and the acceleration should be halved and the lead times doubled.

The obvious small fix is to multiply speed by dt at the two MoveTowards calls. With the speed raised only afterwards, that still makes the total depend on how time is cut up, because each frame ignores the acceleration during itself. Using the speed plus half the acceleration over the frame gives the exact distance for constant acceleration. One second then covers 90 plus 30, that is 120 units, at either rate. At 60 that is half a unit more than today over a whole second, which I accept.

Another route would be to move the flight to WaitForFixedUpdate. That would fix the step length, but the missile would then move on the physics clock while the camera and effects probably follow rendered frames, and at these speeds the judder would show. Keeping the per-frame loop and correcting its units is the smaller change in character.

For the lead I need the time between two samples. There is no need for another counter: timer is set to TIME_RECALCULATE at every sample once the line is clear, and loses each frame's delta afterwards, so TIME_RECALCULATE minus timer is exactly the time since. The branch is only entered when timer is at or below zero, so the divisor is never below 0.01 and there is no division by zero. In the example above the target's velocity comes out as 6 at both rates, the lead time at distance 10 is a twelfth of a second, and the lead is 0.5 either way.

The sideways target at 20 units per second now gets a smallest lead of about 0.67, so the squared distance at the aim point is about 4.44 and the missile arrives. Above 30 units per second the aim point itself still lies outside the arrival radius, just as it does at 60 today. I leave the lead formula alone there, since changing it would alter the feel I am trying to keep; whether any target moves that fast is worth checking.

Scaling the steps creates one new risk that has to be handled together with it. At 15 frames per second the first two straight steps are about 6.13 and 6.4 units, while the arrival sphere is only about 4.47 across. With the line still blocked, a target 9.3 units ahead on the flight path lies more than 3 units from the positions on either side, and a check on positions alone would miss it. So arrival has to look at the stretch flown in the last frame and take its nearest point to the target. Here that point is the target's own position, and the loop ends.

When the loop ends this way, the missile may already stand beyond the target. The explosion is played at t.position, so I put the missile back on that nearest point first. The path helper must cope with a stretch of zero length, which occurs before the first step and whenever dt is zero; it returns the starting point then, and a missile launched inside the radius still ends at once.

There is a related slip when the line clears. That branch sets clearTarget and samples the target but leaves newTarget at Vector3.zero, so the movement below heads for the world origin until the next sample. Today that is a jerk of a little over 1.5 units, but with scaled steps at 30 frames per second it would be about 3. Setting newTarget to the target plus its offset in that branch removes it, and the lead joins in from the next sample, when there is a velocity to use.

Stopped game time changes visibly too. With a time scale of zero dt is zero, yet the present step still moves the missile each frame and can even set it off during a pause. With the new step it stands still and resumes. One limit remains: the blocked-line check still runs at most once per frame, so the turn towards the target can fall up to a frame later on a slow device. If targets move in FixedUpdate, single samples will also stay as uneven as they are now.

The outward behaviour stays put: ATVMissileTrigger holds an array of these missiles, and ResultsTests looks for one whose missileMesh is enabled, and neither the signature of Activate nor the use of that mesh changes. A test should fly a missile at a fixed target with Time.captureFramerate at 60 and again at 30, and compare the game time until the target is triggered within about a frame. Another should move a target sideways at 20 units per second at 30 frames per second and require arrival. A third should set the time scale to zero mid-flight and require an unchanged position.

@@ -16,6 +16,21 @@
 public class ATVMissile : MonoBehaviour 
 {
 	const float TIME_RECALCULATE = 0.01f;
+
+	// Flight tuning in units and seconds. At 60 frames per second the launch speeds come to 1.5
+	// units a frame, or 0.5 for targets under a Dropper.
+	const float LAUNCH_SPEED = 90.0f;
+	const float LAUNCH_SPEED_DROPPER = 30.0f;
+	const float ACCELERATION = 60.0f;
+
+	// How far ahead of a moving target to aim, in seconds of its movement: a fixed minimum, or
+	// an amount for each unit of distance when that is larger.
+	const float LEAD_TIME_MIN = 2.0f/60.0f;
+	const float LEAD_TIME_PER_UNIT = 0.5f/60.0f;
+
+	// Squared distance to the target at which the missile has arrived, about 2.24 units.
+	const float ARRIVE_SQR_DISTANCE = 5.0f;
+
 	public MeshRenderer missileMesh;
 	public ParticleSystem missileVFX;
 	public ParticleSystem targetVFX;
@@ -37,6 +52,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Seconds of target movement to aim ahead by at the given distance.
+	/// </summary>
+	float LeadTime(float distance) {
+		return Mathf.Max(LEAD_TIME_MIN, distance * LEAD_TIME_PER_UNIT);
+	}
+
+	/// <summary>
+	/// The point nearest to the given one on the straight way between two positions.
+	/// </summary>
+	Vector3 ClosestOnPath(Vector3 from, Vector3 to, Vector3 point) {
+		Vector3 path = to - from;
+		float sqrLength = path.sqrMagnitude;
+		// No movement yet, or game time is stopped.
+		if (sqrLength <= 0) {
+			return from;
+		}
+		return from + path * Mathf.Clamp01(Vector3.Dot(point - from, path) / sqrLength);
+	}
+
 	IEnumerator FireMissile(Transform p, Vector3 pOffset) {
 		AudioManager.Instance.PlayAudio(AudioManager.SourceType.PLAYER_ITEM, "Missle_Lock", false);
 		targetVFX.transform.position = targetObj.transform.position + new Vector3(0,1.0f,-3.0f);
@@ -56,23 +91,25 @@
 		Vector3 prevPos = startPos;
 		Vector3 newTarget = Vector3.zero;
 		Vector3 target = targetObj.transform.position;
-		Vector3 targetSpeed = Vector3.zero;
+		Vector3 targetVelocity = Vector3.zero;
+		Vector3 lastPos = startPos;
 		Vector3 targetOffset = new Vector3(0,2,0);
 		Transform t = transform;
 
 		t.rotation = Quaternion.Euler(0,0,180);
 		
-		// Targets under a Dropper start at a slower step of 0.5 instead of 1.5.
-		float speed = dropper!=null?0.5f:1.5f;
+		// Units per second; targets under a Dropper get a slower launch.
+		float speed = dropper!=null?LAUNCH_SPEED_DROPPER:LAUNCH_SPEED;
 		float timer = 0.1f;
 		float distance = 0;
 
 
 		bool clearTarget = false;
 
-		// The loop ends once within about 2.24 units of the last sampled target, since 5 is a
-		// squared distance.
-		while(Vector3.SqrMagnitude(target - t.position) > 5) {
+		// The loop ends once the way flown in the last frame comes close enough to the last
+		// sampled target. Checking the whole way keeps a long step from jumping over it.
+		while(Vector3.SqrMagnitude(target - ClosestOnPath(lastPos, t.position, target)) > ARRIVE_SQR_DISTANCE) {
+			lastPos = t.position;
 			float dt = Time.deltaTime;
 			timer -= dt;
 			if (timer <= 0) {
@@ -82,17 +119,21 @@
 					if (!Physics.Raycast(t.position, (target +targetOffset - t.position).normalized, distance, 1<<9)) {
 						clearTarget = true;
 						target = targetObj.transform.position;
+						// No velocity is known yet, so aim without lead until the next sample.
+						newTarget = target + targetOffset;
 						prevPos = target;
 						timer = TIME_RECALCULATE;
 					}
 				}
 				else {
 					target = targetObj.transform.position;
-					targetSpeed = target - prevPos;
-					// This is the lead aim: the target's move since the last sample, scaled by 2
-					// or by half the distance when that is larger; at distance 10 the last move
-					// counts five times.
-					newTarget = target + targetOffset + targetSpeed * Mathf.Max (2, distance*0.5f);
+					// timer was set to TIME_RECALCULATE at the last sample and has lost each
+					// frame's delta since, so the difference is the time the move took. It is
+					// never below TIME_RECALCULATE here.
+					targetVelocity = (target - prevPos) / (TIME_RECALCULATE - timer);
+					// This is the lead aim: where the target will be after the lead time if it
+					// keeps its velocity; at distance 10 that is a twelfth of a second ahead.
+					newTarget = target + targetOffset + targetVelocity * LeadTime(distance);
 					// Vector3.Angle is unsigned, so the roll around z stays between 0 and 180
 					// degrees.
 					t.rotation = Quaternion.Euler(new Vector3(0,0,Vector3.Angle(t.position - newTarget, Vector3.right)));
@@ -101,18 +142,23 @@
 				}
 			}
 			
+			// The distance flown in dt under constant acceleration. The half term makes the total
+			// independent of how the time is cut into frames.
+			float step = (speed + 0.5f * ACCELERATION * dt) * dt;
 			if (clearTarget) {
-				t.position = Vector3.MoveTowards(t.position, newTarget, speed);
+				t.position = Vector3.MoveTowards(t.position, newTarget, step);
 			}
 			else
-				t.position = Vector3.MoveTowards(t.position, t.position + new Vector3(speed,0,0), speed);
-			// speed is a per-frame step for MoveTowards, not scaled by time, and it grows by each
-			// frame's delta, so the missile accelerates.
-			speed += dt;
+				t.position += new Vector3(step,0,0);
+			speed += ACCELERATION * dt;
 			
 			yield return 0;
 		}
 		
+		// The last step may have carried the missile past the target, so explode at the point of
+		// that step nearest to it.
+		t.position = ClosestOnPath(lastPos, t.position, target);
+
 		// New Explode thing
 		AudioManager.Instance.PlayAudio(AudioManager.SourceType.PLAYER_ITEM, "Missle_Explode", false);
 		targetObj.ActivateObjectRemote();
